The FT8 journal reads the UTC clock twice for every line: once to stamp the line's text and again, later, to choose which day's file to write it to. In the queued mode the second read can happen well after the first. A line noted just before midnight UTC can therefore land in the next day's file while carrying the previous day's date. The file name is also assembled twice from the same pieces. Each line should go into the file whose date matches its own timestamp, and the day-file naming should be decided in one place.

Today `Note` calls `DateTime.UtcNow` to build the timestamp prefix of the line. It then either calls `Append(line)` directly or hands the finished string to `_lines`. `Append` knows nothing about when the line was noted. It calls `DateTime.UtcNow` again to work out `day`, and that value picks both the live file and the rotated copy. So the date in the text and the date in the file name come from two separate clock reads.

In synchronous mode the two reads are only a few calls apart, but they can still fall on either side of midnight. In the background mode the gap is however long the line sits in the queue. That can be considerable, because the queue holds up to 4096 lines and the drain thread does file-system work for each one. Take a line noted at 23:59:59.998 UTC on 31 May 2024 and drained at 00:00:00.010 on 1 June. Under the present lines its text begins "2024-05-31 23:59:59.998" but it is appended to ft8-qso-20240601.log. Under the new lines the same line goes to ft8-qso-20240531.log, next to the other lines from that minute. A line noted and drained well inside one day, say noted at 12:00:00.000 on 1 June, goes to ft8-qso-20240601.log either way.

The root of this is duplicated responsibility: two places each decide "what time is it" for one line. The simplest fix is to read the clock once in `Note` and carry that instant with the line. I change the queue to hold a `(DateTime Utc, string Line)` pair and give `Append` a `DateTime utc` parameter. `Note` passes the same `utc` to `Append` in synchronous mode and to `TryAdd` in queued mode. `Drain` deconstructs the pair in its `foreach`. The day string then comes from `utc.ToString("yyyyMMdd", ...)` rather than from a fresh `UtcNow`.

An alternative the code suggests is to skip the tuple and parse the date back out of the line's first ten characters in `Append`. That would tie file selection to the text format and add a parse that can fail. Another is to queue only the day string alongside the line. Carrying the `DateTime` is clearer and keeps all formatting in the two `ToString` calls that already exist. I keep the line format exactly as it is, because saved logs and any tooling reading them probably rely on "yyyy-MM-dd HH:mm:ss.fff kind detail".

The second duplication is the file name. `"ft8-qso-" + day + ".log"` and `"ft8-qso-" + day + ".prev.log"` are both spelled out with `Path.Combine(_directory, ...)`. I fold them into a small private `DayFile(day, suffix)` helper so the prefix and directory live in one spot. The names it produces are character for character the same, so existing files are still found and rotated as before.

Rotation behaviour is otherwise unchanged. The size test before the append stays, the `.prev.log` copy is deleted and replaced the same way, and errors are still swallowed. One consequence of keying by the line's own date: a late-drained pre-midnight line can append to, and possibly rotate, yesterday's file after today's file already exists. That is the intended outcome and harmless. The public surface does not move. The constructor, `Note(string, string)` and `Dispose` keep their signatures, so the module code that creates the journal, calls `Note("ptt-fail", ...)` and disposes it compiles and behaves as before. The drop-when-full behaviour of `TryAdd` and the `InvalidOperationException` catch after `CompleteAdding` also remain.

The comments need small updates. The field summary now says each queued entry carries the time its line was stamped. The file header says the file is named by the UTC date of each line's own timestamp, not by the date at write time. A short comment in `Note` explains why there is a single clock read, so nobody reintroduces a second one in `Append`.

For a test, the clock is not injectable, so the midnight case cannot be forced without a seam. What a test can pin down cheaply is an invariant. After noting a batch of lines in both synchronous and queued modes and disposing, every line in each ft8-qso-*.log file should start with the date in that file's name, rendered as yyyy-MM-dd. That would have been able to fail under the two-read version and must always hold now. A second check should confirm the file names and the .prev.log rotation naming are unchanged.

@@ -1,5 +1,6 @@
 /*
- * Writes timestamped trace lines to a per-day log file, named by UTC date, in a data directory.
+ * Writes timestamped trace lines to a per-day log file, named by the UTC date of each line's own
+ * timestamp, in a data directory.
  * Lines are written either directly on the caller's thread or through a bounded queue that one
  * background thread drains. Note builds each line, Append does all file work, and Dispose stops
  * new lines and then waits briefly for the drain thread. Each day's file is rotated once it grows
@@ -23,10 +24,10 @@
     private const long RotateBytes = 2_000_000;
     private readonly string _directory;
     /// <summary>
-    /// The queue holds 4096 lines. TryAdd without a timeout drops a line when the queue is full, so
-    /// Note does not block.
+    /// The queue holds 4096 lines, each paired with the UTC time it was stamped with. TryAdd without
+    /// a timeout drops a line when the queue is full, so Note does not block.
     /// </summary>
-    private readonly BlockingCollection<string> _lines = new(4096);
+    private readonly BlockingCollection<(DateTime Utc, string Line)> _lines = new(4096);
     private readonly bool _synchronous;
     private readonly Thread? _thread;
     private int _disposed;
@@ -45,13 +46,16 @@
     public void Note(string kind, string detail)
     {
         if (Volatile.Read(ref _disposed) == 1) return;
-        var line = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
+        // One clock read stamps the line and picks its day file, so a line noted just before
+        // midnight UTC lands in the file whose date matches its timestamp.
+        var utc = DateTime.UtcNow;
+        var line = utc.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)
             + " " + (kind ?? "").Trim() + " " + (detail ?? "").Trim();
-        if (_synchronous) { Append(line); return; }
+        if (_synchronous) { Append(utc, line); return; }
         // Bounded blocking collection never grows without limit; Dispose releases
         // the drain thread instead of stranding it forever on an empty queue. A Dispose that
         // completes the queue after the check above drops the line.
-        try { _lines.TryAdd(line); } catch (InvalidOperationException) { }
+        try { _lines.TryAdd((utc, line)); } catch (InvalidOperationException) { }
     }
 
     public void Dispose()
@@ -67,23 +71,23 @@
     {
         try
         {
-            foreach (var line in _lines.GetConsumingEnumerable())
-                Append(line);
+            foreach (var (utc, line) in _lines.GetConsumingEnumerable())
+                Append(utc, line);
         }
         catch { }
     }
 
-    private void Append(string line)
+    private void Append(DateTime utc, string line)
     {
         try
         {
             Directory.CreateDirectory(_directory);
-            var day = DateTime.UtcNow.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
-            var path = Path.Combine(_directory, "ft8-qso-" + day + ".log");
+            var day = utc.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            var path = DayFile(day, ".log");
             // Size is checked before the append, so a file can end slightly above RotateBytes.
             if (File.Exists(path) && new FileInfo(path).Length > RotateBytes)
             {
-                var rotated = Path.Combine(_directory, "ft8-qso-" + day + ".prev.log");
+                var rotated = DayFile(day, ".prev.log");
                 try { File.Delete(rotated); } catch { }
                 try { File.Move(path, rotated); } catch { }
             }
@@ -91,4 +95,8 @@
         }
         catch { }
     }
+
+    /// <summary>Names one day's file: suffix .log for the live file, .prev.log for its rotated copy.</summary>
+    private string DayFile(string day, string suffix) =>
+        Path.Combine(_directory, "ft8-qso-" + day + suffix);
 }
